Tidy the probe entry points in Probes so that each thing is said once. Finding content in a space by its id is spelled out separately when a probe is loaded and when one is removed by id, the main part of LoadProbe sits in an oddly indented branch with its failure case trailing at the end, and the class that supplies random values is imported twice. This makes the load order hard to follow and lets the lookups drift apart. Results, log texts, exceptions and public signatures must all stay as they are.

The weakness here is repetition and shape, not a wrong result. Two methods answer the same question, whether a space holds content under a given id and which content that is, and each answers it by hand. LoadProbe takes space.Contents.Dictionary into a local, calls ContainsKey and then indexes with the same AttachedContentId. RemoveProbe walks through space.Contents.Dictionary twice, once for ContainsKey and once for the indexer. Anyone who changes how content is found has to remember both.

LoadProbe has a second problem. Its useful work, which is building the probe, pulling its state and applying it, sits inside an if whose braces are indented one level deeper than the file normally uses. The case where the attached content is absent comes last, as an else with a single warning. The missing-metadata case just above already logs and returns null early, so two failures of the same kind are written in two different styles within a few lines.

I want one private lookup, TryGetContent, which takes the space and the id, returns a bool and hands the content back through an out parameter. Both methods then ask the same question in the same words. I prefer the bool to a helper that returns null for an unknown id, because the present code decides on the presence of the key and not on the value. A null result would merge an unknown id with a key that holds null, and it would also lean on whatever equality the content type defines.

Inside the helper I keep ContainsKey followed by the indexer. TryGetValue is the obvious shorter form, and the collection probably offers it, but I would have to check its declared type first. The two members I use are exactly the ones the code relies on now, so the helper asks nothing new of that type. If the type turns out to be an ordinary dictionary, the body can shrink later in one place.

With the lookup in place, LoadProbe can turn the absent-content case into an early exit: log the warning, return null. Today that path falls out of the else and reaches return melveNexProbe with nothing assigned to it by the branch, and the comment there says null is the result. Returning null directly gives the same answer and lets the successful path run straight down at normal indentation.

The pull and the apply belong together and their order matters: the state has to come from the server before ApplyState reads melveNexProbe.ProbeState. I move the pair into a small private method, RestoreState, whose summary states that order. LoadProbe then reads as find the content, rebuild the probe, restore its state. ProbeState is still read only after the pull has been awaited, so the value passed to the applier is the one it would get today.

One trap is worth spelling out. It is tempting to fold rebuilding and restoring into a single method that returns the finished probe, but then a failing pull would leave melveNexProbe unassigned in LoadProbe. At present the probe is assigned before the pull starts, and return melveNexProbe sits after the try, so a probe whose state could not be fetched still comes back. I therefore keep the assignment in LoadProbe, ahead of the awaited RestoreState, and say why in a comment. An exception inside RestoreState travels through the await into the same catch.

Take metadata whose AttachedContentId is "c-3". If the space holds "c-3", the present lines find the key, index it, build the probe, then pull and apply; the new lines get true and the same content from TryGetContent and perform the same steps in the same order. If the space lacks "c-3", the present lines log a warning ending in "did not found annotatedcontent c-3" and give back null. The new lines log that identical text and return null. I leave the odd wording alone, since changing messages is not part of this work.

For removal by id, an unknown "p-7" returns null before and after. A known id that belongs to something other than a probe still fails at the cast to MelveNexProbe, because I keep the hard cast and do not soften it to an as. The assignment of HasBeenRemoved and the call to the other overload follow unchanged.

LoadProbeAndAddInteractions has a smaller case of the same thing: it asks for space.DownTreeContents twice, once to test and once to index, and has two returns. I read it once into a local and use a single conditional return. I do not route it through TryGetContent, because it is a different collection and a probe found there must be returned without going to the server. Stretching the helper over both would require knowing that their types match, which still has to be checked.

The duplicate import is simple. The same Random class is brought in by using static and again under the alias RandomNameGenerator, which serves the call to GetRandomAnimalName. Since the static import already makes that method available by its bare name, I drop the alias and call it directly. NewProbe still passes a random number as text, an animal name and true, in that order.

Callers should notice nothing. Project loading awaits LoadProbe with a space and an address, and the UI calls NewProbe and RemoveProbe with their existing flags; all those signatures stay. Tests, if added, should pin four things: absent attached content yields null and the same warning, a failing pull still returns the rebuilt probe, state is applied only after it is pulled, and removal by id returns null for an unknown id but throws for content that is not a probe.

@@ -15,7 +15,6 @@
 using MelveNex.Core.GlobalAppState;
 using MelveNex.Core.Helpers;
 using static MelveNex.Core.PrimalRoutines.Random;
-using RandomNameGenerator = MelveNex.Core.PrimalRoutines.Random;
 using MelveNex.Modules.WelveNixClient;
 using MelveNex.Modules.WelveNixClient.ContentState;
 using MelveNex.Modules.Probes;
@@ -48,7 +47,8 @@
             // When the check returns true, no probe is created and null is returned. Otherwise the
             // probe is built from a random number rendered as text and a random animal name.
             if (ProbesInterface.CheckIfProbedContentIsValidType(probedContent)) return null;
-            return  ProbesInterface.NewProbe(probedContent, SystemRandom.Next().ToString(), RandomNameGenerator.GetRandomAnimalName(), true);
+            return ProbesInterface.NewProbe(probedContent, SystemRandom.Next().ToString(), GetRandomAnimalName(),
+                true);
         }
 
         public static void SetIsSnapping(MelveNexProbe probe, bool isSnapping)
@@ -60,9 +60,10 @@
         {
             // A probe already present in DownTreeContents under this id is returned without
             // contacting the server.
-            if (space.DownTreeContents.ContainsKey(probeId))
-                return (MelveNexProbe)space.DownTreeContents[probeId];
-            return await LoadProbe(space, probeId);
+            var downTreeContents = space.DownTreeContents;
+            return downTreeContents.ContainsKey(probeId)
+                ? (MelveNexProbe)downTreeContents[probeId]
+                : await LoadProbe(space, probeId);
         }
         internal static async Task<MelveNexProbe> LoadProbe(MelveNexSpace space, string probeId)
         {
@@ -77,20 +78,19 @@
                     Debug.LogError($"Probe not found on server: {probeId}");
                     return null;
                 }
-                var spaceContents = space.Contents.Dictionary;
+
                 // The probe is rebuilt only if the content it is attached to is already in the
                 // space. If not, only a warning is logged and null is returned.
-                if (spaceContents.ContainsKey(probesMeta.AttachedContentId))
-                    {
-                        MelveNexContentBase probedContent = spaceContents[probesMeta.AttachedContentId];
-                        melveNexProbe = ModifyContentToMatchMeta(probedContent, probesMeta);
-                        // State is pulled from the server before it is applied, so the probe takes
-                        // on its stored state.
-                        await StatePuller.PullAndSetMelveNexData(melveNexProbe);
-                        StateApplier.ApplyState(melveNexProbe, melveNexProbe.ProbeState);
-                    }
-                else
+                if (!TryGetContent(space, probesMeta.AttachedContentId, out var probedContent))
+                {
                     Debug.LogWarning($"Probe: {probesMeta.BlockClassId} ({probesMeta.OriginalBlockClassName}), did not found annotatedcontent " + probesMeta.AttachedContentId);
+                    return null;
+                }
+
+                // Assigned before the state is restored, so the rebuilt probe is still returned
+                // when restoring fails.
+                melveNexProbe = ModifyContentToMatchMeta(probedContent, probesMeta);
+                await RestoreState(melveNexProbe);
             }
             catch (Exception e)
             {
@@ -101,6 +101,33 @@
             return melveNexProbe;
         }
         
+        /// <summary>
+        /// Pulls the probe's state from the server and then applies it, in that order, so the probe
+        /// takes on its stored state. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task RestoreState(MelveNexProbe probe)
+        {
+            await StatePuller.PullAndSetMelveNexData(probe);
+            StateApplier.ApplyState(probe, probe.ProbeState);
+        }
+
+        /// <summary>
+        /// Looks up content by id among the space's own contents. Returns false and a null content
+        /// when the id is unknown.
+        /// </summary>
+        private static bool TryGetContent(MelveNexSpace space, string contentId, out MelveNexContentBase content)
+        {
+            var contents = space.Contents.Dictionary;
+            if (!contents.ContainsKey(contentId))
+            {
+                content = null;
+                return false;
+            }
+
+            content = contents[contentId];
+            return true;
+        }
+
         public static void RemoveProbe([NotNull] MelveNexProbe probe, bool syncWithServer=false)
         {
             // If the probe is the selected content, selection moves to its probed content before
@@ -119,9 +146,9 @@
         /// </summary>
         public static MelveNexProbe RemoveProbe(MelveNexSpace space, string melveNexContentId, bool hasBeenAlreadyRemoved = false)
         {
-            if(!space.Contents.Dictionary.ContainsKey(melveNexContentId))
+            if (!TryGetContent(space, melveNexContentId, out var content))
                 return null;
-            var probe = (MelveNexProbe)space.Contents.Dictionary[melveNexContentId];
+            var probe = (MelveNexProbe)content;
             probe.HasBeenRemoved = hasBeenAlreadyRemoved;
             RemoveProbe(probe);
             return probe;
